The admin menu in the override window can only be driven with the mouse. After the PIN is accepted the PIN box is hidden, nothing has keyboard focus, and the window reacts only to Escape. Typing a number does nothing. Staff who unlock with the keyboard should be able to stay on it. Number keys, from the top row or the keypad, should pick the menu actions in their usual order. A key should open or close "More actions". Focus should land on the menu when it appears.

The keys must go through the same paths as clicking, so Restart and Shut down still ask for confirmation. Actions hidden under More actions must not fire blind, and digits typed into the PIN box must never pick anything. The menu text and button tooltips should name the keys.

Today, once TryUnlock succeeds, ShowMenu collapses PinPanel, shows MenuPanel, rewrites the header and subheader, and refreshes the mode line. PwdPin had keyboard focus and is now collapsed, and nothing else gets focus. Window_KeyDown handles only Escape, which closes at any stage, and Enter while PinPanel is visible. Its own comment says that with the menu up, Enter does nothing there. A staff member who types the PIN and presses Enter therefore has to reach for the mouse to choose Exit, Lock now or any other action. There is no keyboard route into the menu at all.

The actions are already a fixed set of click handlers: BtnExit_Click, BtnSetup_Click, BtnViewLog_Click, BtnToggleMode_Click, BtnLockNow_Click, BtnBypassLockscreen_Click, BtnRestart_Click and BtnShutdown_Click, in that order. Numbering them 1 to 8 in that order gives a stable mapping without inventing a new one. The important part is that each shortcut calls the existing handler and not Select directly. BtnRestart_Click and BtnShutdown_Click put ConfirmPowerAction in front of Select. Going through the handlers means a shortcut can never skip the Yes/No box, and the debug-mode wording in that box follows AppMode.IsDebug exactly as it does for a click. Calling Select directly would have been shorter, but it would duplicate the confirmation logic or lose it.

I keep the mapping in a readonly array of tuples, each holding a button name and an Action. The array is built in the constructor right after InitializeComponent, because the lambdas capture the instance. Number n maps to entry n-1, and the key decoding accepts D1–D9 and NumPad1–NumPad9 by subtracting the first key of each run. That works because the Key enum keeps both digit runs contiguous. A 9 decodes to 9 but is then rejected by the length check, since there are eight entries. The subheader text uses the array length, so the hint always matches the table.

The button names matter because of the More actions panel. BtnMoreActions_Click toggles MoreActionsPanel between Visible and Collapsed, so some actions are deliberately tucked away. A number key must not fire an action the user cannot see. The buttons are probably named after their handlers in the markup, but I cannot rely on that at compile time. So the shortcut resolves the name with FindName at key time.

If the element exists and is disabled, the key is swallowed and nothing happens. If it exists but is not visible, the key is also swallowed. When the reason is a collapsed MoreActionsPanel that contains the button (IsDescendantOf), the subheader says so: "Action 7 is under More actions. Press M to show it." If FindName finds nothing, there is no visibility to check, so the handler runs as a click would. That fallback only matters if a name differs from the convention.

The PIN box is the biggest hazard. PasswordBox takes its characters through text input and does not mark digit KeyDown as handled, so typing "1" into PwdPin bubbles a D1 KeyDown up to Window_KeyDown. If shortcuts were checked unconditionally, the first digit of the PIN would pick Exit. The shortcut check therefore runs only when MenuPanel is visible. I also add a return after TryUnlock in the Enter branch so that the two branches cannot both fire.

Modified keys are ignored (Keyboard.Modifiers must be None), so Ctrl+1 or Shift+M keep whatever meaning they have elsewhere. Repeated KeyDown from a held key is ignored too. Holding M would otherwise flicker the panel open and shut, and holding a digit could keep re-firing the same action. When a shortcut is recognised, e.Handled is set, so the key goes no further.

M toggles More actions by calling BtnMoreActions_Click. It does this only when BtnMoreActions is visible and enabled, which mirrors what a click would allow. The toggle gains two small behaviours. First, it resets the subheader to the menu hint, which clears any "under More actions" pointer left by an earlier key. Second, if keyboard focus was inside MoreActionsPanel when it collapses, focus moves to BtnMoreActions. Otherwise collapsing would drop focus into nothing, which is the same gap this work is closing. I read IsKeyboardFocusWithin before changing Visibility, because afterwards it is already false.

For focus on entry, ShowMenu queues a MoveFocus with FocusNavigationDirection.First on MenuPanel at Input priority. Queuing lets the newly visible panel be laid out before focus is requested. With a button focused, Tab and the arrow keys move through the menu. Enter then probably acts on the focused button through the button's own key handling, which marks the key handled before it reaches the window. That also keeps the Enter branch in Window_KeyDown from mattering on the menu.

For discoverability, ShowMenu's subheader changes from "Staff actions for this PC." to the same sentence followed by "Press 1-8 to choose, M for more actions." The text comes from a small MenuHint helper so the toggle can restore it. Each found button also gets a "Shortcut: n" tooltip, and BtnMoreActions gets "Shortcut: M". This happens only where the markup has not already set a tooltip, so existing tooltips are not overwritten.

Some things stay as they are. Escape still closes without a DialogResult at any stage, and it is checked before everything else. SelectedAction is still set only by Select, and DialogResult true still comes only from Select. For MainWindow, which logs and switches on SelectedAction after the dialog, nothing changes in what it receives. An action picked by key is indistinguishable from one picked by click. The cooldown and attempt logic are untouched, because the menu is only reachable after a successful check.

Two examples. Today, with the menu up, pressing "3" on the keypad does nothing because Window_KeyDown has no branch for it. With the change, NumPad3 decodes to 3, entry 2 is BtnViewLog, and if its button is visible and enabled, BtnViewLog_Click runs. SelectedAction becomes ViewLog and the dialog closes with true. Pressing "7" reaches BtnRestart_Click, and the confirmation box appears as it does for a click. If Restart sits in a collapsed More actions panel, the confirmation box does not appear. Instead the subheader reads "Action 7 is under More actions. Press M to show it.", and after M, a second 7 goes through the confirmation.

A test should pin down several things. Digits typed while PinPanel is visible never change SelectedAction. Each of 1–8 on both digit rows selects its action in handler order. 9 and 0 are ignored. Restart and Shut down still require a Yes. A button hidden inside a collapsed MoreActionsPanel is not run but produces the pointer text. Repeated and modified key presses do nothing, and collapsing More actions while one of its buttons is focused leaves focus on BtnMoreActions. The header comment also needs a sentence on the keys, and the Enter comment in Window_KeyDown must change, because "it does nothing here" is no longer the whole story.

@@ -4,7 +4,9 @@
  * failures in a row disable input for 30 seconds, while a one-second timer rewrites the countdown.
  * Picking an action stores it in SelectedAction and closes with DialogResult true, and Cancel
  * closes with false. Restart and Shut down first need a Yes in a confirmation box whose wording,
- * like the mode line, follows AppMode.IsDebug.
+ * like the mode line, follows AppMode.IsDebug. Once the menu is up, the number keys 1 to 8 (top
+ * row or keypad) run Exit, Setup, View log, Toggle mode, Lock now, Bypass lockscreen, Restart and
+ * Shut down through the same click handlers, and M toggles More actions.
  */
 using System;
 using System.Windows;
@@ -42,9 +44,28 @@
     public AdminAction SelectedAction { get; private set; } = AdminAction.None;
     public bool WasAuthorized { get; private set; }
 
+    /// <summary>
+    /// Menu shortcuts by number: entry 0 answers to 1, entry 7 to 8. Each names the button it
+    /// stands for, looked up with FindName, and runs that button's click handler so that Restart
+    /// and Shut down still ask for confirmation.
+    /// </summary>
+    private readonly (string ButtonName, Action Run)[] _menuShortcuts;
+
     public AdminOverrideWindow()
     {
         InitializeComponent();
+        _menuShortcuts = new (string ButtonName, Action Run)[]
+        {
+            ("BtnExit", () => BtnExit_Click(this, new RoutedEventArgs())),
+            ("BtnSetup", () => BtnSetup_Click(this, new RoutedEventArgs())),
+            ("BtnViewLog", () => BtnViewLog_Click(this, new RoutedEventArgs())),
+            ("BtnToggleMode", () => BtnToggleMode_Click(this, new RoutedEventArgs())),
+            ("BtnLockNow", () => BtnLockNow_Click(this, new RoutedEventArgs())),
+            ("BtnBypassLockscreen", () => BtnBypassLockscreen_Click(this, new RoutedEventArgs())),
+            ("BtnRestart", () => BtnRestart_Click(this, new RoutedEventArgs())),
+            ("BtnShutdown", () => BtnShutdown_Click(this, new RoutedEventArgs()))
+        };
+        LabelShortcuts();
         _cooldownTimer.Tick += (_, _) => UpdateCooldown();
         Loaded += (_, _) =>
         {
@@ -82,11 +103,21 @@
             return;
         }
 
-        // Enter only submits while the PIN panel is showing; once the menu is up, it does nothing
-        // here.
+        // Enter only submits while the PIN panel is showing. Once the menu is up, Enter is left to
+        // the focused button and number keys pick actions instead. Digits typed into the PIN box
+        // also reach this handler, which is why shortcuts wait for the menu panel.
         if (e.Key == Key.Enter && PinPanel.Visibility == Visibility.Visible)
         {
             TryUnlock();
+            return;
+        }
+
+        // Only the first press of a held key counts, so holding M does not flicker the panel and
+        // holding a digit does not keep firing the same action.
+        if (MenuPanel.Visibility == Visibility.Visible && !e.IsRepeat &&
+            Keyboard.Modifiers == ModifierKeys.None && TryRunMenuShortcut(e.Key))
+        {
+            e.Handled = true;
         }
     }
 
@@ -181,15 +212,40 @@
         PinPanel.Visibility = Visibility.Collapsed;
         MenuPanel.Visibility = Visibility.Visible;
         TxtHeader.Text = "Choose an action";
-        TxtSubheader.Text = "Staff actions for this PC.";
+        TxtSubheader.Text = MenuHint();
         UpdateModeLine();
+
+        // PwdPin held focus and is now collapsed, so nothing has keyboard focus. Wait for the
+        // panel to be laid out, then put focus on its first button so Tab, arrows and Enter work
+        // without the mouse.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            MenuPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+    }
+
+    /// <summary>
+    /// Subheader shown on the menu, naming the shortcut keys.
+    /// </summary>
+    private string MenuHint()
+    {
+        return $"Staff actions for this PC. Press 1-{_menuShortcuts.Length} to choose, M for more actions.";
     }
 
     private void BtnMoreActions_Click(object sender, RoutedEventArgs e)
     {
         bool open = MoreActionsPanel.Visibility != Visibility.Visible;
+        // Read before collapsing: afterwards the panel can no longer hold focus.
+        bool focusInside = MoreActionsPanel.IsKeyboardFocusWithin;
         MoreActionsPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         BtnMoreActions.Content = open ? "Hide more actions" : "More actions";
+
+        // Clears any "under More actions" pointer left by a shortcut.
+        TxtSubheader.Text = MenuHint();
+
+        // Collapsing the panel while one of its buttons had focus would leave focus nowhere.
+        if (!open && focusInside)
+        {
+            BtnMoreActions.Focus();
+        }
     }
 
     private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -235,6 +291,77 @@
         if (ConfirmPowerAction("shut down"))
         {
             Select(AdminAction.Shutdown);
+        }
+    }
+
+    /// <summary>
+    /// Maps 1-8 (top row or keypad) to the menu actions and M to the More actions toggle. Returns
+    /// false for any other key so that it keeps its normal meaning; a recognised key returns true
+    /// even when it does nothing, so it is not passed on.
+    /// </summary>
+    private bool TryRunMenuShortcut(Key key)
+    {
+        if (key == Key.M)
+        {
+            if (BtnMoreActions.IsVisible && BtnMoreActions.IsEnabled)
+            {
+                BtnMoreActions_Click(BtnMoreActions, new RoutedEventArgs());
+            }
+            return true;
+        }
+
+        int number = ShortcutNumber(key);
+        if (number < 1 || number > _menuShortcuts.Length) return false;
+
+        var (buttonName, run) = _menuShortcuts[number - 1];
+
+        // A button that cannot be found by name is run as a click would be; one that is found
+        // must be usable on screen, so a key never fires an action the user cannot see.
+        if (FindName(buttonName) is UIElement button)
+        {
+            if (!button.IsEnabled) return true;
+            if (!button.IsVisible)
+            {
+                if (MoreActionsPanel.Visibility != Visibility.Visible && button.IsDescendantOf(MoreActionsPanel))
+                {
+                    TxtSubheader.Text = $"Action {number} is under More actions. Press M to show it.";
+                }
+                return true;
+            }
+        }
+
+        run();
+        return true;
+    }
+
+    /// <summary>
+    /// 1 to 9 for the digit keys on the top row or keypad, 0 for every other key. The Key enum
+    /// keeps both digit runs contiguous, so the offset from the first key gives the number.
+    /// </summary>
+    private static int ShortcutNumber(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts each shortcut in its button's tooltip. A button not found by name, or one that already
+    /// has a tooltip from the markup, is left alone.
+    /// </summary>
+    private void LabelShortcuts()
+    {
+        for (int i = 0; i < _menuShortcuts.Length; i++)
+        {
+            if (FindName(_menuShortcuts[i].ButtonName) is FrameworkElement button && button.ToolTip == null)
+            {
+                button.ToolTip = $"Shortcut: {i + 1}";
+            }
+        }
+
+        if (BtnMoreActions.ToolTip == null)
+        {
+            BtnMoreActions.ToolTip = "Shortcut: M";
         }
     }
 
